PBL0133_OrdersManipulationR1V1 accepts several header rows in t1 but only handles one order properly. Stored data is fetched for the first header alone, and only one key comes back, so a mixed batch merges updates against missing data and the caller cannot tell which order got which key.

Make a save of several orders work. Every non-insert header needs its stored record, and a failed lookup for any of them ends the save. After the existing first element, a multi-header save should also return each incoming ORD_ID with its stored key. Item or payment rows whose ORD_ID is shared by several new orders must be refused clearly. Single-order results stay as they are.

The save method takes a DataSet whose t1 table can hold any number of header rows, and its saving code records a generated key per inserted header. The steps around that saving code, though, assume a single order. The decision to load stored data reads only Rows[0] of t1, and the result handed back at the end is an array with exactly one element, stringPrimaryID. So a batch of orders is half supported: the rows go in, but the base for merging and the answer to the caller are built for one order.

The first gap is the stored record. When the first header is "I", the whole loading block is skipped and objDsDefault stays null. A later header marked "U" then reaches UpdatedRow with that null as its stored data. When the first header is "U", the lookup runs for its ORD_ID only, so an update to a second order is compared against a set that holds somebody else's record. I have not checked how UpdatedRow reacts to either case, but neither gives it the data it is meant to work from.

The second gap is the answer. A caller who saves three orders gets one key, the one from the last header save. With new orders that carry temporary ids, nothing in the output ties a temporary id to the key it was given, so the caller would have to query again to find out.

The third gap only matters once batches are taken seriously. Two new headers can arrive with the same ORD_ID, for instance a placeholder "0" on both. The key map then holds two values under one name, and the indexer of NameValueCollection joins them with a comma. An item row that points at "0" would be given that joined text as its order id, which is no order at all.

Take a concrete batch: header "0" marked "I" and header "500" marked "U", in that order. Today the first row is an insert, so no lookup happens and the update of "500" runs with objDsDefault null. With the new code the insert is passed over, the record of "500" is fetched, and UpdatedRow receives it. If the insert is given key "501" and is saved first, the output today is one element from the save of "500". Afterwards it is that same element followed by "0", "501", "500", "500".

Now take two inserts that both carry "0", saved under "500" and "501", plus one item with ORD_ID "0". Today the item's ORD_ID is set to "500,501", and whatever happens next depends on the column type and the database. With the new code HeaderKeyFor sees two keys for one id and throws an InvalidOperationException that names the id. If the two headers have no child rows, nothing looks the id up and both are saved, as they are today.

For the loading I move the lookup into a private method that walks all header rows and merges each order's three tables into one DataSet. The obvious alternative is to look up each order at the moment its "U" row is processed. I reject that because the transaction is open by then, and because item and payment updates read the same objDsDefault. Loading everything first also keeps the rule that a failed lookup ends the call before any connection is opened for saving.

The loading rule itself stays the one used for the first row: anything other than "I" is looked up. That includes headers with an empty indicator. Such a header is probably not saved itself, but an item below it may be marked "U" and needs its stored row. Repeated ORD_IDs are fetched once, since merging the same record twice could duplicate rows if the stored tables have no primary key.

Two small behaviours of the first row are worth keeping. Reading Rows[0] fails today when t1 is empty, and that failure goes to the catch block. A plain loop over the rows would quietly skip it and carry on with a headerless request. The loop therefore always visits index 0. Rows after the first that are in the Deleted state are skipped, because reading their columns would throw, and today nothing in the loading step touches them.

The order of merging does not change. The stored records are gathered first and the defaults are merged into them once, with the same arguments. Then the incoming rows are merged over the defaults exactly as now. For a single updated order the resulting objDsDefault is built from the same lookup and the same merge, and for a single new order it is still null.

For the output I keep element 0 exactly as it is and only add to the array when more than one header was saved. Replacing the array with a list of keys would change what element 0 means. The point of sale screens work through a clsOrders proxy and the service layer invokes provider methods by name, so neither the signature nor the single-order shape should move. The pairs put the incoming ORD_ID first and the stored key second. An insert reports its generated key, and any other header reports its own ORD_ID, so I do not rely on what SaveData hands back for an update.

The refusal of an ambiguous id is an exception instead of a status code, because the method already turns exceptions into status and output through objCommonFunction.Exception. The transaction is never completed on that path. Disposing the connection probably rolls it back, as the early returns inside the loop already seem to depend on, but that is worth confirming against the provider. Both child branches call the same lookup, so items and payments cannot drift apart on this rule.

There are costs and side effects to accept. A batch now makes one lookup per distinct existing order, and a failing lookup for a later order stops a call that previously would have gone ahead. That is deliberate, since going ahead meant updating without stored data. Element 0 can still hold a key left over from an earlier call on the same instance when no header is saved. I leave that alone, because it belongs to single-order behaviour that callers may know.

Tests should pin the single cases first: one insert and one update each give an output of length one. Then a mixed batch, with the insert first, should update the second order correctly and return five elements. Two updates should each be merged against their own stored record. A failed lookup on the second header should leave the first unsaved. Two inserts sharing an id should save without children and be refused with an item attached, leaving nothing stored. An empty t1 should still end in the catch block.

@@ -1,11 +1,12 @@
 /*
  * Saves an order to Oracle in one transaction: header rows in t1, item rows in t2 and payment
- * detail rows in t3. For a non-insert, the latest stored record is loaded and merged into the
- * defaults, and then the incoming rows are merged over the defaults. Each table's rows run through
- * a per-table builder that yields parameters and SQL, and then through the shared database
- * manager's SaveData. Keys generated for inserted headers are recorded against the incoming
- * ORD_ID, so new item and payment rows are pointed at the real header. A failed save rolls back;
- * otherwise the transaction commits and the header key is returned.
+ * detail rows in t3. One call may carry several orders. For every header that is not an insert,
+ * the latest stored record is loaded as the base for merging, and then the incoming rows are
+ * merged over the defaults. Each table's rows run through a per-table builder that yields
+ * parameters and SQL, and then through the shared database manager's SaveData. Keys generated for
+ * inserted headers are recorded against the incoming ORD_ID, so new item and payment rows are
+ * pointed at the real header. A failed save rolls back; otherwise the transaction commits and the
+ * header key is returned, followed by the key of each header when several were saved.
  */
 using System;
 using System.Data;
@@ -81,32 +82,23 @@
             try
             {
                 #region Commit DataSet
-                // Only the first row of t1 decides whether this is a new order. Unless it is, the
-                // latest stored record is loaded to serve as the base for merging.
-                if (objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
+                // Two entries per saved header: the incoming ORD_ID, then the stored key.
+                StringCollection objSavedHeaders = new StringCollection();
+
+                // Stays null when every header is an insert.
+                objDsDefault = LoadStoredOrders(objDataSet.Tables["t1"], stringInfo, out stringStatus, out stringOutputResult);
+                // A failed lookup ends the call before any connection is opened.
+                if (stringStatus != "SUCCESS") { return stringStatus; }
+
+                if (objDsDefault != null)
                 {
-                    // Called with "OUT". The three returned tables are renamed t1 to t3 so they
-                    // line up with the incoming tables in the merges below.
-                    objDsDefault = PBL0133A1_OrdersLastRecordR1V1(objDataSet.Tables["t1"].Rows[0]["ORD_ID"].ToString(), "OUT",
-                                                                   stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus == "SUCCESS")
-                    {
-                        objDsDefault.Tables[0].TableName = "t1";
-                        objDsDefault.Tables[1].TableName = "t2";
-                        objDsDefault.Tables[2].TableName = "t3";
-                        // MissingSchemaAction.Add brings in any columns of the defaults that the
-                        // stored record lacks.
-                        objDsDefault.Merge(objDatasetDefault, false, System.Data.MissingSchemaAction.Add);
-                        // Clears whatever output the lookup left, so that it does not leak into
-                        // later results.
-                        stringOutputResult = new string[3];
-                    }
-                    else
-                    {
-                        // A failed lookup ends the call before any connection is opened.
-                        return stringStatus;
-                    }
+                    // MissingSchemaAction.Add brings in any columns of the defaults that the
+                    // stored records lack.
+                    objDsDefault.Merge(objDatasetDefault, false, System.Data.MissingSchemaAction.Add);
                 }
+                // Clears whatever output the lookups left, so that it does not leak into later
+                // results.
+                stringOutputResult = new string[3];
                 // With preserveChanges false, incoming values overwrite default rows that share a
                 // primary key. Rows without a matching key are added.
                 objDatasetDefault.Merge(objDataSet, false);
@@ -144,8 +136,8 @@
                                     case 0:
                                         if (objRow["dml_indicator"].ToString() == "U")
                                         {
-                                            // objDsDefault is loaded only when the first t1 row is
-                                            // not "I", and is null otherwise.
+                                            // objDsDefault holds the stored record of every
+                                            // incoming header that is not an insert.
                                             objCommonFunction.UpdatedRow(objDataSet, objDsDefault, ref objRow, "t1", "ORD_ID", stringInfo, out stringStatus, out stringOutputResult);
                                             if (stringStatus != "SUCCESS") { return stringStatus; }
                                         }
@@ -163,6 +155,11 @@
 
                                         if (stringOutPutCode == "SUCCESS")
                                         {
+                                            // Only an insert gets a new key. Any other header
+                                            // stays stored under its own ORD_ID.
+                                            objSavedHeaders.Add(objRow["ORD_ID"].ToString());
+                                            objSavedHeaders.Add(objRow["dml_indicator"].ToString() == "I" ? stringPrimaryID : objRow["ORD_ID"].ToString());
+
                                             if (objRow["dml_indicator"].ToString() == "I")
                                             {
                                                 // For example, a header sent with ORD_ID "0" and
@@ -193,12 +190,11 @@
                                         // header insert succeeded in this call.
                                         if ((objRow["dml_indicator"].ToString() == "I") && boolStatus1 == true)
                                         {
-                                            stringFlag = objRow["ORD_ID"].ToString();
-                                            // The collection returns null for an unknown name. A
-                                            // child whose ORD_ID was not just inserted keeps its
-                                            // value.
-                                            if ((object)objNameValueCollection[stringFlag] != null)
-                                                objRow["ORD_ID"] = ((string)objNameValueCollection[stringFlag]).ToString();
+                                            // A child whose ORD_ID was not just inserted gets null
+                                            // here and keeps its value.
+                                            stringFlag = HeaderKeyFor(objRow["ORD_ID"].ToString(), objNameValueCollection);
+                                            if (stringFlag != null)
+                                                objRow["ORD_ID"] = stringFlag;
                                         }
 
                                         objODBManager.OraclParameters = PBL0133A2_OrderItem(objRow, stringInfo, out stringSqlStatement, out stringStatus, out stringOutputResult);
@@ -226,9 +222,9 @@
                                         // rows point at the newly saved header.
                                         if ((objRow["dml_indicator"].ToString() == "I") && boolStatus1 == true)
                                         {
-                                            stringFlag = objRow["ORD_ID"].ToString();
-                                            if ((object)objNameValueCollection[stringFlag] != null)
-                                                objRow["ORD_ID"] = ((string)objNameValueCollection[stringFlag]).ToString();
+                                            stringFlag = HeaderKeyFor(objRow["ORD_ID"].ToString(), objNameValueCollection);
+                                            if (stringFlag != null)
+                                                objRow["ORD_ID"] = stringFlag;
                                         }
 
                                         objODBManager.OraclParameters = PBL0133A4_OrderPaymentDetails(objRow, stringInfo, out stringSqlStatement, out stringStatus, out stringOutputResult);
@@ -257,9 +253,17 @@
 
                 objTransaction.Commit();
 
-                // The result holds one element: the key from the last header save in any call on
-                // this instance, or null if none has happened.
+                // Element 0 is the key from the last header save in any call on this instance, or
+                // null if none has happened. It is the only element unless this call saved several
+                // headers. Then two more follow for each header, in the order they were saved: the
+                // incoming ORD_ID and the stored key.
                 stringOutputResult = new string[] { stringPrimaryID };
+                if (objSavedHeaders.Count > 2)
+                {
+                    stringOutputResult = new string[1 + objSavedHeaders.Count];
+                    stringOutputResult[0] = stringPrimaryID;
+                    objSavedHeaders.CopyTo(stringOutputResult, 1);
+                }
                 return stringStatus;
             }
             catch (Exception eobjException)
@@ -283,6 +287,62 @@
             }
         }
         #endregion Method PBL0133_OrdersManipulationR1V1
+
+        #region Methods for several orders in one save
+        /// <summary>
+        /// Loads the latest stored record of every header that is not an insert into one DataSet
+        /// with the tables t1 to t3. Returns null when there is no such header or a lookup fails;
+        /// stringStatus tells the two apart.
+        /// </summary>
+        private DataSet LoadStoredOrders(DataTable objHeaders, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            DataSet objDsStored = null;
+            StringCollection objLoadedOrders = new StringCollection();
+            stringStatus = "SUCCESS";
+            stringOutputResult = new string[3];
+
+            // The first row is always read, so a request without any header fails here.
+            for (int intHeader = 0; intHeader == 0 || intHeader < objHeaders.Rows.Count; intHeader++)
+            {
+                DataRow objHeader = objHeaders.Rows[intHeader];
+                // The columns of a deleted row cannot be read.
+                if (intHeader > 0 && objHeader.RowState == DataRowState.Deleted) { continue; }
+                if (objHeader["DML_INDICATOR"].ToString() == "I") { continue; }
+
+                string stringOrderID = objHeader["ORD_ID"].ToString();
+                if (objLoadedOrders.Contains(stringOrderID)) { continue; }
+
+                DataSet objDsOrder = PBL0133A1_OrdersLastRecordR1V1(stringOrderID, "OUT", stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS") { return null; }
+
+                // Renamed so that they line up with the incoming tables when merged.
+                objDsOrder.Tables[0].TableName = "t1";
+                objDsOrder.Tables[1].TableName = "t2";
+                objDsOrder.Tables[2].TableName = "t3";
+                objLoadedOrders.Add(stringOrderID);
+
+                if (objDsStored == null)
+                    objDsStored = objDsOrder;
+                else
+                    objDsStored.Merge(objDsOrder, false, System.Data.MissingSchemaAction.Add);
+            }
+            return objDsStored;
+        }
+
+        /// <summary>
+        /// Returns the key generated for the inserted header with the given incoming ORD_ID, or
+        /// null if there is none. Throws when several new headers share that ORD_ID, because the
+        /// child row could belong to any of them.
+        /// </summary>
+        private string HeaderKeyFor(string stringOrderID, NameValueCollection objHeaderKeys)
+        {
+            string[] stringKeys = objHeaderKeys.GetValues(stringOrderID);
+            if (stringKeys == null) { return null; }
+            if (stringKeys.Length > 1)
+                throw new InvalidOperationException("ORD_ID " + stringOrderID + " is shared by several new orders, so its item and payment rows cannot be assigned.");
+            return stringKeys[0];
+        }
+        #endregion Methods for several orders in one save
         #endregion Methods Region
         #endregion Constructor/Destructor Region
     }
